The import and export tests compare measured values but hardly look at when they were measured. The import wizard test picks a day-first date format, then never checks the date it produces, so swapped day and month or shifted minutes go unnoticed. The text import test checks only the Level series, never Flow. The ZRX export test has one series, so nothing shows that rows land under the right header.

The tests should fail when a sample gets the wrong time, when a second series is wrong, when the wizard's import does not survive reopening the project, or when exported series are mixed up. All present checks must keep holding.

The weakness sits in the small helper both import tests lean on. Values asks a series for its full range and keeps only the Data column, so whatever time each row carries is thrown away before any comparison happens. Every assertion built on it can say that 1.5, 1.75 and 2 arrived in that sequence, and nothing about when they were measured. For measurement series that is half of the content.

The wizard test makes the gap plain. Its first data row is 01.02.2024;10:00:00;1,5;10, and the test deliberately sets ddDateParseString to dd.MM.yyyy. Those digits are ambiguous: they are 1 February day-first and 2 January month-first. If the wizard ignored the chosen format and read the month first, Values would still return 1.5, 1.75 and 2 for Level and 10, 11 and 12 for Flow, and the test would pass.

So the helper should return time and value together. I replace Values with Samples, which yields pairs, and put CheckSamples on top of it: it takes a point, a series name, a start time and the expected values, and builds the expected pairs one minute apart. With the day-first format the first expected Level pair becomes 1 February 2024 10:00 with 1.5, and a misread row giving 2 January 2024 10:00 with 1.5 no longer matches.

The name of the time column does not appear where I work; only Data is used by name. Rather than guess, Samples picks the first column whose type is DateTime. The table that the export test fills takes a DateTime as its first cell, so a series table probably carries the time as a real DateTime column. Should that be wrong, the lookup throws and the test fails loudly instead of passing quietly.

Checking the time under one format would already catch a swap, but it would not show that the format box has any effect, because a wizard that always reads the day first would pass. Turning the test into a theory with dd.MM.yyyy and MM.dd.yyyy over the same file settles that. The same digits have to come out as month 2, day 1 in one case and month 1, day 2 in the other. The comment that calls the dates day.month.year stops being true for the second case, so it has to change as well.

There is one assumption in that second case: that the wizard uses the text of the box as its parse string even if it does not offer that exact entry. The field name suggests so, and setting EditValue directly is what the test does today. It still has to be checked when the case first runs; if the wizard restricts the choice, another month-first format from its own list serves the same purpose.

The wizard test also looks only at the point in memory, while the text import test reads the project again and compares there too. I want the same for the wizard, since an import that is lost on reopening is no import. Reading through ReadProject with the project path of the point follows what the neighbouring test already does. That the wizard writes its series to storage before the click returns is probably so, and the new check is what pins it down.

In the text import test the expected values cover only the first series, Level: 1.5, 1.75, 2 four times, then 2.5. Flow is checked for its name alone. If the import filled Flow from the Level column, both present value checks would still pass. With the change Flow must be 10, 11, 12 four times and 13, in the open point and in the one read again. The order of the names stays asserted in both places.

The repeated rows gain from the times too. Four equal values in a row tell us only that four rows exist. With the time included they must stand at 10:02, 10:03, 10:04 and 10:05 on 1 February, so an import that gave one row's minute to all four is caught. The start is written with the month as its own number, which keeps the expectation free of any date parsing.

On the export side the present test has a single series and asks whether certain lines occur somewhere in the file. That is sound for one series but cannot show which header a row belongs to. With Level and a second series, a writer that put all rows under the last header would satisfy that kind of check. DataLines therefore takes the lines after one series' #REXCHANGE header up to the next such header and keeps those that start with a digit, so other header or comment lines do not disturb the comparison. A missing header gives an empty result, which fails against the expected rows.

The second export case needs the same long setup twice, once per series, so I move it into Store, and the form, the click and the reading of the file into ExportZrx. The alternative of copying some twenty lines per series would bury the point of the test. The steps inside Store keep their present order, including switching ImportAcitve on before SetData and off after vSave. The existing test then stores 0, 1.5 and 3 from 1 January 2010, just what its loop computes now, and keeps all four of its assertions.

For the new case I start at 23:59 on 31 December 2009 instead of midnight. The rows then cross the hour, the day, the month and the year. The first stamp has to be 20091231235900 and the second 20100101000000; a twelve-hour clock would write 11 in the first. Level gets 0.5, 1.5 and 3 and Depth gets 7, 8.5 and 9, so no value is shared and any mix-up shows in the lines themselves.

Both series use the unit m, since that lookup is already relied on and the unit is not what this case is about. They also share one start and one length, because Store sets the range of the point from the series it has just written; differing ranges would leave the point with only the last one. That both series go into a single file is an inference: the file name carries the point and not the series, while the header carries the series name. It probably holds, and the test states it openly.

I considered leaving Values alone and adding a separate check for times beside it. That would keep two ways to compare a series, and the weaker one is shorter to type, so the next import test would likely fall back to it. Pairs compared in one go also show a value that sits at the wrong minute, which two separate lists cannot do as directly. All of this stays inside the tests, and nothing in the program itself has to change for it.

@@ -80,11 +80,67 @@
 				}
 		}
 
-		static double[] Values(MeasurementSeries objMS)
-		{
-			// The full range from MinValue to MaxValue returns every stored row; only the Data
-			// column is compared.
-			return objMS.GetData(Guid.Empty, DateTime.MinValue, DateTime.MaxValue, false).AsEnumerable().Select(r => r.Field<double>("Data")).ToArray();
+		/// <summary>The stored rows of a series, each as its time and its value.</summary>
+		static (DateTime, double)[] Samples(MeasurementSeries objMS)
+		{
+			// The full range from MinValue to MaxValue returns every stored row. The time column
+			// is found by its type, the value column by its name.
+			DataTable objTable = objMS.GetData(Guid.Empty, DateTime.MinValue, DateTime.MaxValue, false);
+			DataColumn objTime = objTable.Columns.Cast<DataColumn>().First(c => c.DataType == typeof(DateTime));
+			return objTable.AsEnumerable().Select(r => (r.Field<DateTime>(objTime), r.Field<double>("Data"))).ToArray();
+		}
+
+		/// <summary>Checks that the series szName holds exactly cdValues, one minute apart from dtStart on.</summary>
+		static void CheckSamples(MeasurementPoint objMP, string szName, DateTime dtStart, params double[] cdValues)
+		{
+			Assert.Equal(cdValues.Select((v, i) => (dtStart.AddMinutes(i), v)).ToArray(), Samples(objMP.MS_List.Single(ms => ms.Name == szName)));
+		}
+
+		/// <summary>Stores cdValues, one minute apart from dtStart on, as a new series of the selected point.</summary>
+		static void Store(ValdeFenAPI objApi, Project objProject, string szName, DateTime dtStart, params double[] cdValues)
+		{
+			MeasurementSeries objMS = new MeasurementSeries { Name = szName, Type = Config.MeasurmentSeriesContainer.Series, Unit = objApi.AppSetting.ValdeFenUnits.GetUnitByDisplayName("m") };
+			objApi.vCreateMSRepository(objProject, objProject.SelectedMP, objMS);
+			DataTable objTable = MSUtilities.GetEmptyTable();
+			for (int i = 0; i < cdValues.Length; i++)
+				objTable.Rows.Add(dtStart.AddMinutes(i), cdValues[i], Config.IsOrgValue);
+			objMS.ImportAcitve = true;
+			objMS.SetData(Guid.Empty, objTable, false);
+			// Start and Stop are set to the first and last sample, and DataChanged is raised so
+			// vSave writes the rows.
+			objMS.Start = dtStart;
+			objMS.Stop = dtStart.AddMinutes(cdValues.Length - 1);
+			objMS.DataChanged = true;
+			objMS.vSave(Guid.Empty);
+			objMS.ImportAcitve = false;
+			// The point's range matches the series range.
+			objProject.SelectedMP.Start = objMS.Start;
+			objProject.SelectedMP.Stop = objMS.Stop;
+		}
+
+		/// <summary>Exports MP1 of P1 through the export screen and returns the lines of the file.</summary>
+		static string[] ExportZrx(ValdeFenAPI objApi)
+		{
+			using (XtraForm objForm = new XtraForm())
+			using (Guard(objForm))
+			{
+				UC_ZrxExport objExport = new UC_ZrxExport(objForm);
+				objForm.Controls.Add(objExport);
+				objForm.Show();
+				Field<SimpleButton>(objExport, "btnOK").PerformClick();
+			}
+
+			// The file name ends in today's date, and the file goes in a ZRX folder of the project
+			// under a folder named for the point.
+			return File.ReadAllLines(Path.Combine(objApi.AppSetting.AppDataPath, "P1", "ZRX", "MP1", "P1_MP1_" + DateTime.Now.ToString("yyyyMMdd") + ".zrx"));
+		}
+
+		/// <summary>The data lines between the header of the series szName and the next header.</summary>
+		static string[] DataLines(string[] szLines, string szName)
+		{
+			// Data lines begin with the time stamp, so any other line of the section is left out.
+			return szLines.SkipWhile(l => !l.Contains("#REXCHANGE+P1+MP1+" + szName)).Skip(1)
+				.TakeWhile(l => !l.Contains("#REXCHANGE")).Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
 		}
 
 		[Fact]
@@ -170,14 +226,16 @@
 			}
 		}
 
-		[Fact]
-		public void ImportWizardImportsTheColumnsAsSeries()
+		[Theory]
+		[InlineData("dd.MM.yyyy", 2, 1)]
+		[InlineData("MM.dd.yyyy", 1, 2)]
+		public void ImportWizardImportsTheColumnsAsSeries(string szDateFormat, int nMonth, int nDay)
 		{
 			ValdeFenAPI objApi = TestApi.Create();
 			MeasurementPoint objMP = Open(objApi).SelectedMP;
 			string szFile = Path.Combine(objApi.AppSetting.AppDataPath, "in.csv");
-			// Fields are split by semicolons, dates are day.month.year and decimals use a comma,
-			// so 1,5 must import as 1.5.
+			// Fields are split by semicolons and decimals use a comma, so 1,5 must import as 1.5.
+			// The date is 1 February or 2 January, depending on the format chosen below.
 			File.WriteAllLines(szFile, new[] { "Datum;Uhrzeit;Level;Flow", "01.02.2024;10:00:00;1,5;10", "01.02.2024;10:01:00;1,75;11", "01.02.2024;10:02:00;2;12" });
 			using (XtraForm objForm = new XtraForm())
 			using (Guard(objForm))
@@ -186,14 +244,20 @@
 				objForm.Controls.Add(objWizard);
 				objForm.Show();
 				Field<RadioGroup>(objWizard, "rgSeparator").SelectedIndex = 1;
-				Field<ComboBoxEdit>(objWizard, "ddDateParseString").EditValue = "dd.MM.yyyy";
+				Field<ComboBoxEdit>(objWizard, "ddDateParseString").EditValue = szDateFormat;
 				Field<SimpleButton>(objWizard, "btnImport").PerformClick();
 			}
 
 			// Names are sorted first because this test does not check the order of the series.
 			Assert.Equal(new[] { "Flow", "Level" }, objMP.MS_List.Select(ms => ms.Name).OrderBy(n => n));
-			Assert.Equal(new[] { 1.5, 1.75, 2 }, Values(objMP.MS_List.Single(ms => ms.Name == "Level")));
-			Assert.Equal(new[] { 10.0, 11, 12 }, Values(objMP.MS_List.Single(ms => ms.Name == "Flow")));
+			// The open point and the one read again from the project must both hold each value at
+			// its own minute.
+			DateTime dtStart = new DateTime(2024, nMonth, nDay, 10, 0, 0);
+			foreach (MeasurementPoint objPoint in new[] { objMP, objApi.ReadProject(objMP.RootProject.ProjectPath).MP_List.Single() })
+			{
+				CheckSamples(objPoint, "Level", dtStart, 1.5, 1.75, 2);
+				CheckSamples(objPoint, "Flow", dtStart, 10, 11, 12);
+			}
 		}
 
 		[Fact]
@@ -224,11 +288,15 @@
 			Assert.Empty(cszMessages);
 			// Series come out in the column order of the file's header.
 			Assert.Equal(new[] { "Level", "Flow" }, objMP.MS_List.Select(ms => ms.Name));
-			Assert.Equal(new[] { 1.5, 1.75, 2, 2, 2, 2, 2.5 }, Values(objMP.MS_List[0]));
+			// Each row keeps its own minute, the repeated ones too.
+			DateTime dtStart = new DateTime(2024, 2, 1, 10, 0, 0);
+			CheckSamples(objMP, "Level", dtStart, 1.5, 1.75, 2, 2, 2, 2, 2.5);
+			CheckSamples(objMP, "Flow", dtStart, 10, 11, 12, 12, 12, 12, 13);
 			// the project as the program reads it when it is opened again
 			MeasurementPoint objRead = objApi.ReadProject(objMP.RootProject.ProjectPath).MP_List.Single();
 			Assert.Equal(new[] { "Level", "Flow" }, objRead.MS_List.Select(ms => ms.Name));
-			Assert.Equal(new[] { 1.5, 1.75, 2, 2, 2, 2, 2.5 }, Values(objRead.MS_List[0]));
+			CheckSamples(objRead, "Level", dtStart, 1.5, 1.75, 2, 2, 2, 2, 2.5);
+			CheckSamples(objRead, "Flow", dtStart, 10, 11, 12, 12, 12, 12, 13);
 		}
 
 		[Fact]
@@ -236,37 +304,9 @@
 		{
 			ValdeFenAPI objApi = TestApi.Create();
 			Project objProject = Open(objApi);
-			MeasurementSeries objMS = new MeasurementSeries { Name = "Level", Type = Config.MeasurmentSeriesContainer.Series, Unit = objApi.AppSetting.ValdeFenUnits.GetUnitByDisplayName("m") };
-			objApi.vCreateMSRepository(objProject, objProject.SelectedMP, objMS);
-			DataTable objTable = MSUtilities.GetEmptyTable();
-			// Three rows one minute apart, with values 0, 1.5 and 3.
-			for (int i = 0; i < 3; i++)
-				objTable.Rows.Add(new DateTime(2010, 1, 1).AddMinutes(i), 1.5 * i, Config.IsOrgValue);
-			objMS.ImportAcitve = true;
-			objMS.SetData(Guid.Empty, objTable, false);
-			// Start and Stop are set to the first and last sample, and DataChanged is raised so
-			// vSave writes the rows.
-			objMS.Start = new DateTime(2010, 1, 1);
-			objMS.Stop = new DateTime(2010, 1, 1, 0, 2, 0);
-			objMS.DataChanged = true;
-			objMS.vSave(Guid.Empty);
-			objMS.ImportAcitve = false;
-			// The point's range matches the series range.
-			objProject.SelectedMP.Start = objMS.Start;
-			objProject.SelectedMP.Stop = objMS.Stop;
-
-			using (XtraForm objForm = new XtraForm())
-			using (Guard(objForm))
-			{
-				UC_ZrxExport objExport = new UC_ZrxExport(objForm);
-				objForm.Controls.Add(objExport);
-				objForm.Show();
-				Field<SimpleButton>(objExport, "btnOK").PerformClick();
-			}
-
-			// The file name ends in today's date, and the file goes in a ZRX folder of the project
-			// under a folder named for the point.
-			string[] szLines = File.ReadAllLines(Path.Combine(objApi.AppSetting.AppDataPath, "P1", "ZRX", "MP1", "P1_MP1_" + DateTime.Now.ToString("yyyyMMdd") + ".zrx"));
+			Store(objApi, objProject, "Level", new DateTime(2010, 1, 1), 0, 1.5, 3);
+
+			string[] szLines = ExportZrx(objApi);
 			Assert.Contains(szLines, l => l.Contains("#REXCHANGE+P1+MP1+Level"));
 			// Each data line is a yyyyMMddHHmmss stamp, a tab and the value; 1.5 must be written
 			// with a decimal point.
@@ -274,5 +314,22 @@
 			Assert.Contains("20100101000100\t1.5", szLines);
 			Assert.Contains("20100101000200\t3", szLines);
 		}
+
+		[Fact]
+		public void ZrxExportKeepsTheRowsOfEachSeriesUnderItsHeader()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			Project objProject = Open(objApi);
+			// The rows cross midnight at the turn of the year, so every part of the stamp but the
+			// seconds has to change with them.
+			DateTime dtStart = new DateTime(2009, 12, 31, 23, 59, 0);
+			Store(objApi, objProject, "Level", dtStart, 0.5, 1.5, 3);
+			Store(objApi, objProject, "Depth", dtStart, 7, 8.5, 9);
+
+			string[] szLines = ExportZrx(objApi);
+			// The series share no value, so a row under the wrong header shows up.
+			Assert.Equal(new[] { "20091231235900\t0.5", "20100101000000\t1.5", "20100101000100\t3" }, DataLines(szLines, "Level"));
+			Assert.Equal(new[] { "20091231235900\t7", "20100101000000\t8.5", "20100101000100\t9" }, DataLines(szLines, "Depth"));
+		}
 	}
 }
